PlatesTouchOnRightEnd is never Equal for a wall whose top plate falls and whose bottom plate rises until they meet in a point at the right end, although the plates do touch there. Such walls should give Equal when both plates end within the editor's maximum end intersection distance of the meeting point, and NotEqual otherwise. Walls with one horizontal plate must keep their present results.

The comparer pairs the last consolidated top plate with the last consolidated bottom plate and lets only two shapes through to the intersection test: a falling top over a horizontal bottom, or a horizontal top over a rising bottom. Both halves of the condition demand that one plate satisfies IsHorizontalPitch. A falling top over a rising bottom satisfies neither half, so it keeps NotEqual without the intersection being computed. That pairing also converges towards the right, so the property gives a wrong answer for a wall that really closes to a point.

I want to admit exactly that third pairing and nothing wider. Dropping the pitch condition and relying on the intersection alone would be shorter, but it would also let through pairings that the comparer rejects on purpose, such as two plates sloping the same way. I therefore keep the slope tests, hold the results of IsDownwardAnglePitch for the top plate and IsUpwardAnglePitch for the bottom plate in two locals, and let a falling top go with either a horizontal or a rising bottom.

Widening the condition is not enough. The present check for a falling top measures the intersection only against the bottom plate's EndPoint.X, which suits a horizontal bottom. With two sloped plates there is no horizontal plate to serve as the reference, and a top plate that stops far short would go unnoticed because the intersection is taken between lines. So when both plates slope, both EndPoint.X values must lie within fMaximumIntersectionDistance. This branch has to come first, because a falling top alone would otherwise select the existing measurement.

Take a top plate from (0, 3000) to (3990, 1005), a bottom plate from (0, -1000) to (3990, 995), and a setting of 10. The lines meet at X 4000. Today the result is NotEqual, because neither plate is horizontal. With the new condition both distances are 10, the comparison is inclusive, and the result is Equal. If the bottom plate follows the same slope but stops at X 3900, its distance is 100 and the result stays NotEqual. A horizontal bottom ending at X 4000 with an intersection at X 3995 still has a distance of 5 and still gives Equal.

Tests should pin down those three cases, plus one where only the top plate stops short, so that neither half of the new check can be lost. The one-horizontal shapes keep their results as long as the pitch helpers never call the same pitch both horizontal and sloped; that is probably so, but should be checked. The header comment describes this check as a mirror of the left-end one, so it has to state the extra shape and its measurement. A wall pointed at its left end probably still gets NotEqual from the left-end comparer, which is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Decides EntityTypeProperty.PlatesTouchOnRightEnd as the mirror of the left-end check. The last
  * consolidated top plate and the last consolidated bottom plate are paired, and the accepted slope
- * directions are reversed. The intersection X of the two plate lines is measured against the end X
- * of the horizontal plate, using the editor's maximum end intersection distance. Missing plate
- * lists give Unknown, while empty lists, other pairings or a failed intersection give NotEqual.
+ * directions are reversed. Beyond that mirror, a falling top over a rising bottom is accepted too.
+ * The intersection X of the two plate lines is measured against the end X of the horizontal plate,
+ * or against the end X of both plates when both are sloped, using the editor's maximum end
+ * intersection distance. Missing plate lists give Unknown, while empty lists, other pairings or a
+ * failed intersection give NotEqual.
  */
 using LormeNix.EntityTypes.Utility;
 using LormeNix.Geometry;
@@ -54,11 +56,13 @@
                 // 1 from going negative.
                 IWallPlateData leftMostTopWallPlateData = consolidatedTopPlateWallData[consolidatedTopPlateWallData.Count - 1];
                 IWallPlateData leftMostBottomWallPlateData = consolidatedBottomPlateWallData[consolidatedBottomPlateWallData.Count - 1];
-                // Two shapes are accepted: a falling top over a horizontal bottom, or a horizontal
-                // top over a rising bottom. Any other pairing keeps NotEqual and skips the
-                // intersection.
-                if(((GeometryHelper.IsDownwardAnglePitch(leftMostTopWallPlateData.Pitch)) && (GeometryHelper.IsHorizontalPitch(leftMostBottomWallPlateData.Pitch))) ||
-                    ((GeometryHelper.IsHorizontalPitch(leftMostTopWallPlateData.Pitch)) && (GeometryHelper.IsUpwardAnglePitch(leftMostBottomWallPlateData.Pitch))))
+                bool bTopFalling = GeometryHelper.IsDownwardAnglePitch(leftMostTopWallPlateData.Pitch);
+                bool bBottomRising = GeometryHelper.IsUpwardAnglePitch(leftMostBottomWallPlateData.Pitch);
+                // Three shapes are accepted: a falling top over a horizontal bottom, a horizontal
+                // top over a rising bottom, or a falling top over a rising bottom. Any other
+                // pairing keeps NotEqual and skips the intersection.
+                if((bTopFalling && (bBottomRising || GeometryHelper.IsHorizontalPitch(leftMostBottomWallPlateData.Pitch))) ||
+                    (GeometryHelper.IsHorizontalPitch(leftMostTopWallPlateData.Pitch) && bBottomRising))
                 {
                     // check the intersection of the two plates
                     Point2D intersectionPoint;
@@ -75,7 +79,13 @@
                             bool bTouching = false;
 
                             // Check for the touching end point
-                            if(GeometryHelper.IsDownwardAnglePitch(leftMostTopWallPlateData.Pitch))
+                            if(bTopFalling && bBottomRising)
+                            {
+                                // both plates are sloped - the intersection must be close to the end of each of them
+                                bTouching = Math.Abs(intersectionPoint.X - leftMostTopWallPlateData.EndPoint.X) <= fMaximumIntersectionDistance &&
+                                    Math.Abs(intersectionPoint.X - leftMostBottomWallPlateData.EndPoint.X) <= fMaximumIntersectionDistance;
+                            }
+                            else if(bTopFalling)
                             {
                                 // based the distance - is the intersection too far away from the bottom plate
                                 bTouching = Math.Abs(intersectionPoint.X - leftMostBottomWallPlateData.EndPoint.X) <= fMaximumIntersectionDistance;
